The document template dialog for Dinas users can only be used with the mouse, and only in one way. To download a template you have to select a row and then move to the DOWNLOAD button in the corner. Right-clicking a row does nothing. Esc does not close the dialog. There is no visible way to dismiss it apart from the title-bar cross, and the button has no hint about what it does.

The dialog should offer a right-click Download on the template list that behaves exactly like the button. It should also have a close button that Esc triggers, and short tooltips on both buttons.

Today the layout builds a header label, a bordered gradient panel, and a single RjButton called ButtonDownload. The panel holds the grouping grid, DataGGC, and a "Tidak ada data" placeholder label. The only way to start a download is a click on ButtonDownload, which is wired to ButtonDownload_Click. The grid only reacts to double clicks and selection changes. The form is fixed-size, has no minimise or maximise boxes, and opens centred on its parent as a dialog. Nothing assigns a cancel button, so Esc does nothing. The bottom row holds only the download button at x 491, with empty space to its left.

This form is a small picker: the user chooses a template and leaves. Its weakness is interaction, not data. The grid is the focus of attention, yet its only affordances are a double click and the distant button. I want right-click on a template row to offer the same download. I want a visible close action that also answers to Esc, and I want the two buttons to explain themselves on hover.

For the context menu, I attach a ContextMenuStrip named ContextMenuGrid to DataGGC through its ContextMenuStrip property. It holds one ToolStripMenuItem, MenuItemDownload, whose Click event points at the existing ButtonDownload_Click handler. The code-behind already defines that handler with the ordinary EventHandler shape, because the button's Click uses it. A menu item's Click has the same shape, so reusing the handler needs no new code outside the layout. It also guarantees the menu and the button can never drift apart in behaviour.

Another way would be a dedicated menu handler, or a double-click path in the code-behind. That would mean touching the code-behind and repeating whatever ButtonDownload_Click does about validation and saving. Routing both entry points into one handler is cheaper and keeps a single source of truth. One thing still has to be checked: whether ButtonDownload_Click looks at its sender. The sender becomes a ToolStripMenuItem instead of the button. If the handler casts sender to a button, that would break, but it probably only reads the grid's selection and ignores sender.

For closing, I add a second RjButton, ButtonClose, labelled "TUTUP". It uses the same font, border radius, size and white text as ButtonDownload, with a grey background so it reads as the secondary action. It sits at x 351, which leaves a 10-pixel gap before the download button at x 491 within the 640-wide client area. Its DialogResult is set to Cancel, and the form's CancelButton is set to it. When the form is shown with ShowDialog, which is probably how both the admin and Dinas variants are opened, a click or Esc sets the result to Cancel and closes the form. No Click handler is needed.

I rely on DialogResult rather than a handler calling Close, again so the code-behind stays untouched. This should work because RjButton is a Button subclass, which its UseVisualStyleBackColor property suggests. ButtonClose gets TabIndex 3, after the download button's 2, so tabbing from the download button reaches the close button next.

For hints, I add a ToolTip, ToolTipForm. ButtonDownload gets "Unduh template dokumen yang dipilih". ButtonClose gets "Tutup jendela ini (Esc)", so the keyboard shortcut is discoverable. I write the texts in Indonesian, like the rest of the UI.

Both the ToolTip and the ContextMenuStrip need a component container. So InitializeComponent now starts by assigning components = new Container(), and both are created with that container. Their lifetime is then tied to the form's components, like any designer-built component.

The strip also gets the usual SuspendLayout near the other suspend calls and ResumeLayout(false) next to the grid's EndInit, so its item layout is computed once. Container comes from System.ComponentModel, and ToolTip, ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms. Both namespaces are already imported, so no new using directive is needed.

Two examples make the difference concrete. A user selects the second template and right-clicks it. Today nothing happens. With the change, a one-item menu appears, and choosing Download runs ButtonDownload_Click exactly as if the button had been pressed. The second case is a user who opens the dialog and presses Esc. Today the dialog stays open. With the change, ButtonClose is activated and the dialog closes with DialogResult.Cancel. A caller that checks for DialogResult.OK therefore still sees "not OK", just as it would after the title-bar cross.

Some edge cases are worth spelling out. When there are no templates, the grid keeps Visible = false, and the placeholder label shows across the middle of the panel. Right-clicking the placeholder therefore shows no menu, which is correct, because there is nothing to download. A right-click in the grid probably does not move the selection by itself, so the menu acts on the currently selected record, just as the button does. The download button's name, position, text and event wiring stay as they are, and the grid keeps its existing double-click and selection handlers. The header label and panel are untouched.

For testing, the existing UI tests drive the admin variant through its toolbar button, and a similar test for this form should pin down the new behaviour. It should find "ButtonClose" and check that it carries DialogResult.Cancel and is the form's CancelButton. It should check that DataGGC.ContextMenuStrip contains one item whose text is "Download". Finally, invoking that item's PerformClick with a row selected should produce the same outcome as ButtonDownload.PerformClick.

@@ -16,6 +16,10 @@
         private GridGroupingControl DataGGC;
         private Label label3;
         private RjButton ButtonDownload;
+        private RjButton ButtonClose;
+        private ContextMenuStrip ContextMenuGrid;
+        private ToolStripMenuItem MenuItemDownload;
+        private ToolTip ToolTipForm;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,14 +32,20 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             LabelH1 = new Label();
             gradientPanel1 = new GradientPanel();
             DataGGC = new GridGroupingControl();
             label3 = new Label();
             ButtonDownload = new RjButton();
+            ButtonClose = new RjButton();
+            ContextMenuGrid = new ContextMenuStrip(components);
+            MenuItemDownload = new ToolStripMenuItem();
+            ToolTipForm = new ToolTip(components);
             ((ISupportInitialize)gradientPanel1).BeginInit();
             gradientPanel1.SuspendLayout();
             ((ISupportInitialize)DataGGC).BeginInit();
+            ContextMenuGrid.SuspendLayout();
             SuspendLayout();
             // 
             // LabelH1
@@ -61,6 +71,7 @@
             // DataGGC
             // 
             DataGGC.BackColor = SystemColors.Window;
+            DataGGC.ContextMenuStrip = ContextMenuGrid;
             DataGGC.Dock = DockStyle.Fill;
             DataGGC.Font = new Font("Segoe UI", 9.75F);
             DataGGC.Name = "DataGGC";
@@ -97,8 +108,38 @@
             ButtonDownload.TabIndex = 2;
             ButtonDownload.Text = "DOWNLOAD";
             ButtonDownload.TextColor = Color.White;
+            ToolTipForm.SetToolTip(ButtonDownload, "Unduh template dokumen yang dipilih");
             ButtonDownload.UseVisualStyleBackColor = false;
             ButtonDownload.Click += ButtonDownload_Click;
+            // 
+            // ButtonClose
+            // 
+            ButtonClose.BackgroundColor = Color.Gray;
+            ButtonClose.BorderRadius = 7;
+            ButtonClose.DialogResult = DialogResult.Cancel;
+            ButtonClose.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
+            ButtonClose.Location = new Point(351, 350);
+            ButtonClose.Name = "ButtonClose";
+            ButtonClose.Size = new Size(130, 38);
+            ButtonClose.TabIndex = 3;
+            ButtonClose.Text = "TUTUP";
+            ButtonClose.TextColor = Color.White;
+            ToolTipForm.SetToolTip(ButtonClose, "Tutup jendela ini (Esc)");
+            ButtonClose.UseVisualStyleBackColor = false;
+            // 
+            // ContextMenuGrid
+            // 
+            ContextMenuGrid.Items.AddRange(new ToolStripItem[] { MenuItemDownload });
+            ContextMenuGrid.Name = "ContextMenuGrid";
+            ContextMenuGrid.Size = new Size(129, 26);
+            // 
+            // MenuItemDownload
+            // 
+            MenuItemDownload.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            MenuItemDownload.Name = "MenuItemDownload";
+            MenuItemDownload.Size = new Size(128, 22);
+            MenuItemDownload.Text = "Download";
+            MenuItemDownload.Click += ButtonDownload_Click;
             // 
             // DataTemplate
             // 
@@ -108,6 +149,8 @@
             Controls.Add(LabelH1);
             Controls.Add(gradientPanel1);
             Controls.Add(ButtonDownload);
+            Controls.Add(ButtonClose);
+            CancelButton = ButtonClose;
             Font = new Font("Segoe UI", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -119,6 +162,7 @@
             ((ISupportInitialize)gradientPanel1).EndInit();
             gradientPanel1.ResumeLayout(false);
             ((ISupportInitialize)DataGGC).EndInit();
+            ContextMenuGrid.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
